Every known key book in ElFileBase has its own copied block in GetKeyBook, and each block spells out the same trim-and-lowercase comparison again. GetPublicKey repeats that rule once more for footprints. The list of books is hard to read or check, and adding a book means copying a block and hoping nothing slips.

The known books should stand in one short overview, id beside book, and the rule for when two ids are equal should be stated once for both lookups. Results must stay as they are: same books, fresh object per call, null for no match.

GetKeyBook is a chain of six independent if statements. Each one lowercases and trims the incoming keybookid, does the same to a literal id, compares the two, and returns a new range object when they are equal. What really differs between the blocks is one literal and one class name. Everything else is copied, so the pairing of id and book, the only real information in the method, is spread over two dozen lines.

The same comparison turns up a seventh time in the loop of GetPublicKey, where footprintId is matched against key.FootPrint. There the calls are written in the other order, Trim before ToLower, which gives the same answer but makes a reader stop and check. Nothing in the code says that the seven comparisons are meant to be one rule. If somebody adjusts one of them, the others stay behind silently.

So two things are worth having once: the list of books and the notion of equal ids. I put the list in a private static readonly array called KeyBooks, where each row holds an Id and a Create delegate. The comparison goes into a small private helper, SameId, which both lookups call. GetKeyBook then becomes a loop over the rows that returns Create() for the first row whose Id matches, and null after the loop.

A delegate rather than a ready-made object matters here. Today each successful call constructs a new range object, and I do not want two callers to start sharing one. Whether the range classes hold anything that can change is something I would have to check elsewhere, and with Create being invoked per call the question does not arise. The array itself holds only ids and the means to build a book, so the header comment can say that the table is fixed and that no other state survives a call.

A dictionary keyed by id is the obvious alternative. It would need either normalised keys computed once at start-up or a comparer of its own, and both move the equality rule away from what runs today: ToLower uses the current culture at the moment of the call, and an ordinal comparer is a different rule in principle. With six rows a scan costs nothing that matters, and it lets the footprint comparison share exactly the same helper. A switch on the normalised id would also be shorter than the present chain, but its labels would have to be lowercase constants, and the loop in GetPublicKey would still need its own comparison.

Take the id " {fd002bb2-acea-4eea-b0f9-fc382cf0b768} " with a space on each side. Under the present lines it fails the green and blue comparisons, then equals the third literal after trimming and lowercasing, and a new CodexRSAPublicEntryRedRange comes back. Under the new lines SameId returns false for the first two rows and true for the third, and that row's Create builds a new CodexRSAPublicEntryRedRange. The order of the rows follows the order of the present blocks, although with six distinct ids the order cannot change any answer.

Now take "{00000000-0000-0000-0000-000000000000}", or the red id written without its braces. Neither equals any of the six literals today, so both give null, and both run through all six rows and give null afterwards. A null keybookid throws a NullReferenceException today at the first ToLower call. It still does, now from inside SameId on the first row, because left.Trim() is called on the null value. I leave that alone, since a different answer for null is not part of this work.

For footprints I keep the comparison inside the loop and do not normalise footprintId ahead of it. Doing it earlier would save a few string operations, but a null footprintId would then throw even for a book whose KeyList is empty, where today the loop body never runs. Calling SameId(footprintId, key.FootPrint) at the same spot evaluates the same values at the same time, and the first matching key still returns its PublicKey.

GetKeyBook and GetPublicKey keep their names, parameters, return types and protected access. That is necessary, as MelFileManagerBase and RelFileManagerBase both derive from ElFileBase and probably call these methods. KeyBooks and SameId are private, so they cannot clash with anything in those subclasses. Func lives in the System namespace, so I add that using explicitly instead of relying on project settings. The header comment also has to name the shared rule, and the remarks in GetKeyBook that speak of literals have to speak of table rows.

A test should pin the pairing, because a swapped row is the one mistake this rewrite could introduce. Through a small subclass it can pass each of the six ids to GetKeyBook and check the concrete type returned, once as written and once in lowercase with outer spaces. It should also check that two calls with the same id return two different objects, that an unknown id gives null, and that GetPublicKey finds a key when the footprint differs from the stored one only in case and outer whitespace.

@@ -1,9 +1,9 @@
 /*
  * Resolves a key-book id to one of six key-book range objects and finds a public key by footprint
  * inside that book. GetPublicKey first calls GetKeyBook and then scans the returned book's
- * KeyList. Both comparisons trim and lowercase the values on each side, so case and outer
- * whitespace do not matter. Either step returns null when nothing matches, and no state is kept
- * between calls.
+ * KeyList. Both lookups compare through SameId, which trims and lowercases each side, so case and
+ * outer whitespace do not matter. Either step returns null when nothing matches. The KeyBooks
+ * table is fixed, and no other state is kept between calls.
  */
 using Calnero.KeyRepository.Book.Blue;
 using Calnero.KeyRepository.Book.Gray;
@@ -13,6 +13,7 @@
 using Calnero.KeyRepository.Book.Red;
 using Calnero.KeyRepository.Book.Yellow;
 using CodexUpdateFilesShared.RelFile.Model;
+using System;
 using System.Security.Principal;
 using System.Text.Json;
 
@@ -23,6 +24,19 @@
     /// </summary>
     internal class ElFileBase
     {
+        /// <summary>
+        /// The known key books: the id of each book and how to build its range object
+        /// </summary>
+        private static readonly (string Id, Func<ICodexRSAPublicEntryRange> Create)[] KeyBooks =
+        {
+            ("{79CE6C2A-5AC7-45F9-9AE4-06EC9F2AFFB3}", () => new CodexRSAPublicEntryGreenRange()),
+            ("{B32B1C83-C7AF-462B-BA62-CDEC6272ABBD}", () => new CodexRSAPublicEntryBlueRange()),
+            ("{FD002BB2-ACEA-4EEA-B0F9-FC382CF0B768}", () => new CodexRSAPublicEntryRedRange()),
+            ("{33D02F1E-27D7-431D-9985-2C0BADB7A473}", () => new CodexRSAPublicEntryYellowRange()),
+            ("{51B36829-0049-4FE8-B8A1-35FE013D8206}", () => new CodexRSAPublicEntryOrangeRange()),
+            ("{1338A37C-74D3-4C5F-9322-368F2280960A}", () => new CodexRSAPublicEntryGrayRange()),
+        };
+
         public ElFileBase() { }
 
         /// <summary>
@@ -32,34 +46,17 @@
         /// <returns></returns>
         protected ICodexRSAPublicEntryRange GetKeyBook(string keybookid)
         {
-            // The first literal that equals the normalized id picks the book, and a new book
-            // object is built on every call.
-            if (keybookid.ToLower().Trim() == "{79CE6C2A-5AC7-45F9-9AE4-06EC9F2AFFB3}".ToLower().Trim())
+            // The first row whose id matches picks the book, and a new book object is built on
+            // every call.
+            foreach (var book in KeyBooks)
             {
-                return new CodexRSAPublicEntryGreenRange();
-            }
-            if (keybookid.ToLower().Trim() == "{B32B1C83-C7AF-462B-BA62-CDEC6272ABBD}".ToLower().Trim())
-            {
-                return new CodexRSAPublicEntryBlueRange();
-            }
-            if (keybookid.ToLower().Trim() == "{FD002BB2-ACEA-4EEA-B0F9-FC382CF0B768}".ToLower().Trim())
-            {
-                return new CodexRSAPublicEntryRedRange();
-            }
-            if (keybookid.ToLower().Trim() == "{33D02F1E-27D7-431D-9985-2C0BADB7A473}".ToLower().Trim())
-            {
-                return new CodexRSAPublicEntryYellowRange();
-            }
-            if (keybookid.ToLower().Trim() == "{51B36829-0049-4FE8-B8A1-35FE013D8206}".ToLower().Trim())
-            {
-                return new CodexRSAPublicEntryOrangeRange();
-            }
-            if (keybookid.ToLower().Trim() == "{1338A37C-74D3-4C5F-9322-368F2280960A}".ToLower().Trim())
-            {
-                return new CodexRSAPublicEntryGrayRange();
+                if (SameId(keybookid, book.Id))
+                {
+                    return book.Create();
+                }
             }
 
-            // An id that matches none of the six literals yields null.
+            // An id that matches no row of the table yields null.
             return null;
         }
 
@@ -80,7 +77,7 @@
             // are never reached.
             foreach (Calnero.KeyRepository.Base.CodexRSAPublicEntry key in keybook.KeyList)
             {
-                if (footprintId.Trim().ToLower() == key.FootPrint.Trim().ToLower())
+                if (SameId(footprintId, key.FootPrint))
                 {
                     return key.PublicKey;
                 }
@@ -89,5 +86,16 @@
             // unknown book.
             return null;
         }
+
+        /// <summary>
+        /// compare two book ids or footprints, ignoring case and outer whitespace
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool SameId(string left, string right)
+        {
+            return left.Trim().ToLower() == right.Trim().ToLower();
+        }
     }
 }
